Searching a book fails outright when one of its index blocks is filled to its last bytes. The entry reader expects a zero length after the last entry, but a full block has no room for one. Reading past the block's end then throws and the whole search is lost. Likewise, a block with no readable keys, such as a block past the end of a truncated file, crashes the block lookup. Searches should return whatever entries the blocks actually hold, and never fail because a block ends exactly at its boundary.

An index block is 16 KiB of entries, each a UInt16 key length, the UTF-8 key and two Int32 values. The reader in ReadBlock loops on `while ((keyLength = reader.ReadUInt16()) > 0)` over a MemoryStream that wraps exactly BlockSize bytes. The only way the loop can end is by reading a zero length. Nothing checks whether there are still bytes left to read one.

That is fine only while every block leaves at least two spare bytes for the terminator. A writer that packs entries tightly can end the last entry exactly at byte 16384. Take a last entry "zebra" at position 16369: 2 bytes of length, 5 of key and 8 of positions bring the stream to 16384. The next ReadUInt16 then has nothing to read and throws EndOfStreamException. If the entry instead ends at 16383, one zero byte is left, and ReadUInt16 still throws because it needs two. The exception comes out of ReadBlock. Neither FindBlock nor FindIndex catches it, so the search probably aborts for every book, not just the one with the full block.

The stored format does not need to change, only the reader's idea of where a block ends. The end of the block's bytes is as good a terminator as a zero length. So the loop condition becomes "at least two bytes remain" and the zero length becomes an explicit break. I also refuse an entry whose key and two Int32 values would run past the bytes available. Otherwise ReadBytes returns a short key, and the following ReadInt32 throws the same exception or reads garbage. With the new lines, the "zebra" block ends the loop at position 16384, because 16384 + 2 > 16384, and the block's entries come back intact. A block with a zero terminator behaves exactly as today.

The second weakness is `fileStream.Read(buffer, 0, BlockSize)` with its result ignored. Today, when the seek lands at or past the end of the file, the buffer simply stays zero. A block past the end of a truncated file therefore reads as an empty block. A partly present block reads as real bytes followed by zeros, which the parser cannot tell apart from data. I would rather parse only what was actually read. A small helper fills the buffer in a loop until it is full or Read returns 0, and returns the count. The MemoryStream then wraps `buffer, 0, bytesRead`, so the bounds in the parsing loop are measured against real bytes. Positions stay relative to the start of the block, because that constructor starts the stream at index 0 of the buffer.

That leads to FindBlock. It does `(Keyword)ReadBlock(fileStream, null, middle)[0]` and assumes every block has a first key. An empty block, whether from a truncated file or a block that holds no entries, makes ArrayList's indexer throw ArgumentOutOfRangeException. The repaired ReadBlock can also return an empty list for a block whose only entry is cut off, so this spot has to handle it.

For the empty block I choose to treat it as sorting after the searched keyword, setting `high = middle - 1` and continuing. The alternative the loop suggests is scanning forward for the next non-empty block to borrow its first key. That costs extra reads and is hard to bound. Blocks without keys can realistically only sit at the tail of an index, where the entries ran out or the file was cut. Sorting them "after" keeps the search among the populated blocks, and foundBlock keeps its last good value or startBlock. FindIndex needs no change: iterating an empty list yields nothing, and the walk goes on to the next block or ends at the index's last block.

As an example, take a three-block index whose third block lies past the end of a truncated file. Today the first probe reads the middle block and works. If the search then moves right to the third block, the empty list throws. With the new lines the third block moves high left, and the loop settles on the second block as before.

Some comments become incomplete or wrong. The class summary says "a zero length ends the block", and that needs to say a block filled to its last bytes needs no terminator. FindBlock's summary should mention how keyless blocks are ranked. ReadBlock has no summary yet, and it gets one stating where its keys end and that cut-off entries are dropped. Nothing about names, signatures or results for well-formed blocks changes. FindBlock and FindIndex keep their parameters, so the existing callers compile and behave the same.

A test should use the test book writer with Searcher.BlockSize. It should build an index whose first block is packed so that its last entry ends exactly at the block boundary. An exact search for that last key must find it, and so must a search for the first key of the next block. A second case should end an entry one byte short of the boundary. A third should truncate the file inside the last index block and check that searching still returns the complete entries of earlier blocks without throwing.

@@ -15,8 +15,9 @@
     /// per index type its name in 16 bytes, its first block and its block count, Int32 each) and
     /// the opposite book's code at 12032. An index block holds entries sorted by their key in
     /// lower case without diacritics (ordinal order): a UInt16 key length, the UTF-8 key, the Int32
-    /// data position and the Int32 data length; a zero length ends the block. The data lies in the
-    /// blocks after the indexes, encoded by block (Utility.ByteArrayDecrypt).
+    /// data position and the Int32 data length; a zero length ends the block, and a block filled to
+    /// its last bytes needs none. The data lies in the blocks after the indexes, encoded by block
+    /// (Utility.ByteArrayDecrypt).
     /// </summary>
     internal class Searcher
     {
@@ -162,7 +163,8 @@
         /// <summary>
         /// Binary search over an index's blocks by their first keys: returns the last block whose
         /// first key sorts below searchedKeyword (matches may start at its end), or the first
-        /// block. A substring search starts at the first block.
+        /// block. A block without readable keys counts as sorting after searchedKeyword. A
+        /// substring search starts at the first block.
         /// </summary>
         protected int FindBlock(FileStream fileStream, int startBlock, int blocksCount)
         {
@@ -176,7 +178,15 @@
             while (low <= high)
             {
                 int middle = (low + high) / 2;
-                Keyword first = (Keyword)ReadBlock(fileStream, null, middle)[0];
+                ArrayList keywords = ReadBlock(fileStream, null, middle);
+                if (keywords.Count == 0)
+                {
+                    // No key to compare: count the block as sorting after the keyword.
+                    high = middle - 1;
+                    continue;
+                }
+
+                Keyword first = (Keyword)keywords[0];
                 if (String.CompareOrdinal(Normalize(first.Title, true), key) < 0)
                 {
                     foundBlock = middle;
@@ -225,17 +235,27 @@
             return searchInSubstrings ? normalizedTitle.Contains(key) : normalizedTitle == key;
         }
 
+        /// <summary>
+        /// Reads the keys of one index block. They end at a zero length or where too few bytes
+        /// are left for another one: a full block has no room for the zero length, and an entry
+        /// cut off by the end of the block or of the file is not returned.
+        /// </summary>
         private static ArrayList ReadBlock(FileStream fileStream, Book book, int block)
         {
             byte[] buffer = new byte[BlockSize];
             fileStream.Seek((long)block * BlockSize, SeekOrigin.Begin);
-            fileStream.Read(buffer, 0, BlockSize);
-            BinaryReader reader = new BinaryReader(new MemoryStream(buffer));
+            int bytesRead = ReadFully(fileStream, buffer);
+            BinaryReader reader = new BinaryReader(new MemoryStream(buffer, 0, bytesRead));
 
             ArrayList keywords = new ArrayList();
-            int keyLength;
-            while ((keyLength = reader.ReadUInt16()) > 0)
-            {
+            while (reader.BaseStream.Position + sizeof(ushort) <= bytesRead)
+            {
+                int keyLength = reader.ReadUInt16();
+                if (keyLength == 0)
+                    break;
+                if (reader.BaseStream.Position + keyLength + 2 * sizeof(int) > bytesRead)
+                    break;
+
                 Keyword keyword = new Keyword();
                 keyword.Title = Encoding.UTF8.GetString(reader.ReadBytes(keyLength));
                 keyword.DataPos = reader.ReadInt32();
@@ -246,6 +266,19 @@
             return keywords;
         }
 
+        /// <summary>
+        /// Fills buffer from the stream's position, stopping early only at the end of the file;
+        /// returns the number of bytes read.
+        /// </summary>
+        private static int ReadFully(FileStream fileStream, byte[] buffer)
+        {
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = fileStream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
+
         protected void OnDataToDisplay(DataToDisplayEventArgs e)
         {
             Raise(DataToDisplay, e);
